Asking for the game selection dialog twice in quick succession, for example by double-clicking the button that opens it, can stack two identical dialogs. The second request is accepted while the first is still being prepared. The user then has to deal with both, and the calling component may act on two answers to one question.

While a selection dialog is still on its way to the screen, any further request should open nothing and come back as cancelled. This applies to every way of opening it. Once the dialog is showing, or if opening it fails, later requests must work as they do today.

Show, ShowForGames and ShowForCollections all end the same way. Each builds its parameters, awaits CreateDialogOptions, calls dialogService.Show for SelectGameDialog and then awaits HandleResult. The weak point is the await in front of the show call. The options depend on the viewport, so that step probably asks the browser for its size, and control goes back to the UI until the answer arrives. During that time nothing is on screen, the button the user pressed is still live, and nothing in the factory remembers that a dialog has already been asked for.

Take a double click on a button that ends in ShowForCollections(true, refs). The first call reaches the await and yields. The second call starts, builds its own parameters and reaches the same await. When both continue, each one runs dialogService.Show, so two "Select Game" dialogs lie on top of each other and two results go back to the component. If the user confirms in both, the caller handles two selections. With the new lines the first call sets isOpening before it yields, the second sees the value true and returns SelectGameResult.Cancelled(), and dialogService.Show runs once.

The protection belongs in the factory and not in the components. GamePoll, GamePollForm and the hauling list all go through this class, and each would otherwise need its own busy state. The factory is registered as scoped, so components in the same scope share one instance, and a field on it also covers two different components asking at nearly the same moment. Different users do not block each other as long as they have separate scopes.

The three endings are identical, and the check has to sit immediately before the await in all of them. Repeating it with a try and finally three times would invite one copy to drift. I therefore move the ending into one private method, OpenDialog, which takes the finished parameters. The entry points keep their signatures and the parameters they build. The title, the options and the order of the calls stay the same for a request that goes through.

The rejected request needs an answer, and a cancelled result fits best. Callers already have to cope with a user backing out, so this asks nothing new of them. Handing the second caller the first dialog's result would be worse: the two requests may carry different games or a different multiSelect value, and a double click on one button would still deliver the same selection twice. Throwing would turn a harmless extra click into an error.

The next question is how long the claim should last. Holding it until the dialog closes looks tidy, but then every later request depends on the dialog's result task completing. If that task ever stayed pending, the factory would refuse all selections for the rest of its scope. It would also forbid opening a second selection on purpose while one is showing, which works today. The gap I want to close is the one before the dialog appears, so the flag is cleared as soon as dialogService.Show has returned, and only then does OpenDialog wait for the outcome.

Failure matters too. If working out the options throws, or the show call does, a flag cleared only on the success path would stay true and every later call would come back cancelled with no dialog. The finally block clears it in both cases, and the exception still reaches the caller as it does now. The early return sits before the try, so a rejected request never resets a claim that belongs to someone else.

A plain bool is enough here. Component event handlers normally run one at a time on the renderer's context, and there is no await between reading isOpening and setting it, so two handlers cannot both find it false. A semaphore would suggest queueing, and queueing is precisely what should not happen, because the second dialog would then appear right after the first. A short comment at the check records that no await may slip in there.

ShowForOwnCollection hands over to ShowForCollections when somebody is signed in, so it gets the behaviour without any change and without being checked twice. The comment at the top of the file says that each entry point builds the options and shows the dialog itself. That stops being true, so it has to describe the shared step and mention the cancelled request.

A test should hold the viewport answer back, start two requests, and check that the second completes as cancelled while the first is pending and that the dialog service is asked to show exactly once after release. It should repeat this with two different entry points. Two more cases are worth pinning down: a request made after the first dialog is showing still opens one, and a request made after a failed opening does as well.

@@ -1,7 +1,8 @@
 /*
  * Opens SelectGameDialog in one of three modes and converts its MudBlazor outcome into a
- * SelectGameResult. Each entry point builds the same four named parameters and the same
- * viewport-dependent options, shows the dialog, then awaits it through HandleResult. Show runs the
+ * SelectGameResult. Each entry point builds the same four named parameters and hands them to
+ * OpenDialog, which adds the viewport-dependent options, shows the dialog and awaits it through
+ * HandleResult. A request made while another dialog is still being opened is cancelled. Show runs the
  * full collection search; ShowForGames offers a fixed list of entities; ShowForCollections and
  * ShowForOwnCollection use simple search over collections that the dialog loads itself. The
  * current user from GlobalState provides the default collection.
@@ -25,6 +26,9 @@
     {
         private readonly IDialogService dialogService;
         private readonly IBrowserViewportService resizeService;
+
+        // True from the moment a dialog is requested until it has been shown.
+        private bool isOpening;
 
         public SelectGameDialogFactory(
             IDialogService dialogService,
@@ -65,9 +69,7 @@
                 multiSelect: true,
                 useSimpleSearch: false
             );
-            var options = await CreateDialogOptions();
-            var dialog = dialogService.Show<SelectGameDialog>("Select Game", parameters, options);
-            return await HandleResult(dialog);
+            return await OpenDialog(parameters);
         }
 
         /// <summary>
@@ -81,9 +83,7 @@
                 multiSelect: multiSelect,
                 useSimpleSearch: true
             );
-            var options = await CreateDialogOptions();
-            var dialog = dialogService.Show<SelectGameDialog>("Select Game", parameters, options);
-            return await HandleResult(dialog);
+            return await OpenDialog(parameters);
         }
 
         /// <summary>
@@ -107,8 +107,32 @@
                 multiSelect: multiSelect,
                 useSimpleSearch: true
             );
-            var options = await CreateDialogOptions();
-            var dialog = dialogService.Show<SelectGameDialog>("Select Game", parameters, options);
+            return await OpenDialog(parameters);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given parameters and waits for its outcome. The options have
+        /// to be awaited first, so another request can arrive before the dialog covers the page.
+        /// Such a request opens nothing and gives Cancelled. Requests are accepted again once the
+        /// dialog has been shown, or when opening it has failed.
+        /// </summary>
+        private async Task<SelectGameResult> OpenDialog(DialogParameters parameters)
+        {
+            // There must be no await between this check and setting the flag.
+            if (isOpening) { return SelectGameResult.Cancelled(); }
+            isOpening = true;
+
+            IDialogReference dialog;
+            try
+            {
+                var options = await CreateDialogOptions();
+                dialog = dialogService.Show<SelectGameDialog>("Select Game", parameters, options);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+
             return await HandleResult(dialog);
         }
 
